When the scale effect is off, a clicked or target-hit object waits before returning to its pool, and that wait runs on scaled time. At a time scale of 0 after game over it never returns, and slow-down stretches it. The shrink tween already uses real time; the plain delay should too.

ApplyDisparitionEffect has two timed ways to send an object back to its pool. The shrink path runs a DOTween with SetUpdate(true), so it runs on unscaled time. Its comment says this is so the shrink still completes at a time scale of 0 after a game over. The plain delay path calls Invoke("DisablePoolObject", delayToDestroyIt), and Invoke counts scaled time. The Update comment says a time scale of 0 freezes objects and that the slow-down power-up uses 0.5. So the same disappearance behaves differently depending only on a visual flag.

Take delayToDestroyIt at 0.5. Under the slow-down at time scale 0.5, the object lingers for 1 real second instead of 0.5. Worse, take the object whose target hit probably triggers the game over, through the DestroyableObject override of HitTheTarget. Its Invoke is scheduled, the time scale then drops to 0, and the Invoke never fires. The object stays active and visible, and it never goes back to the pool. With the new lines, both cases return the object after 0.5 real seconds, matching the tween path.

I am replacing the Invoke with a small coroutine that yields a WaitForSecondsRealtime and then calls DisablePoolObject. WaitForSecondsRealtime is already in UnityEngine, and the file already imports System.Collections for IEnumerator. I prefer this to manually counting unscaledDeltaTime in a loop, as the unused DisparitionEffectCoroutine counts deltaTime: the wait object says the intent directly. It also removes the string lookup the old comment warned about. A coroutine also stops when its GameObject is deactivated. So if something else returns the object to the pool before the delay ends, a recycled instance is not disabled by the old timer later.

StartCoroutine needs an active object. Both callers, the click handler and HitTheTarget, run on an active object, so that holds. The Invoke comment becomes false and must be rewritten to describe the unscaled behaviour. A play-mode test should set Time.timeScale to 0, click an object with the delay enabled and the scale effect off, wait 0.5 real seconds, and check that it is no longer active.

@@ -258,9 +258,10 @@
         {
             if (enableDelayBeforeDestroying)
             {
-                // Invoke calls the method by name and counts scaled time, so this string must
-                // match DisablePoolObject, and the delay stretches while time is slowed.
-                Invoke("DisablePoolObject", delayToDestroyIt);
+                // Counted in unscaled time like the scale tween above, so the object still returns
+                // to the pool at a time scale of 0 after a game over, and the delay does not
+                // stretch while time is slowed.
+                StartCoroutine(DisablePoolObjectAfterDelay(delayToDestroyIt));
             }
             else
             {
@@ -272,6 +273,15 @@
     private void DisablePoolObject()
     {
         myPoolObject.DisablePoolObject();
+    }
+
+    IEnumerator DisablePoolObjectAfterDelay(float delay)
+    {
+        // WaitForSecondsRealtime ignores Time.timeScale. The coroutine stops if the object is
+        // deactivated first, so a recycled object is not disabled by an old delay.
+        yield return new WaitForSecondsRealtime(delay);
+
+        DisablePoolObject();
     }
 
     IEnumerator DisparitionEffectCoroutine()
